The costume popup decides its action buttons in several copies of the same logic. The worn-unit and selected-unit index setters each carry their own nested version of the equip, unequip and lock rules. Picking a costume for sale, unpicking one and re-sorting the list each set the sell total, sell button and sell lock separately. A change to either rule has to be repeated by hand, and the copies can drift apart. Each rule should be stated once and followed in all of these places, with what the player sees staying exactly as it is today.

The equip area has three objects, _goEquipBtn, _goUnequipBtn and _goEquipLock, and their visibility depends on two numbers: which listed unit wears the costume and which one is selected. Today the WearedUnitIndex setter and the SelectedUnitIndex setter each work this out with a nested if of three outcomes. The two are mirror images: one tests the incoming value against the stored selection, the other tests it against the stored worn index.

Reading them side by side, both describe one function of the two indices. With no selected unit, only the lock shows. With a selected unit that is also the worn one, unequip shows. With a selected unit that is not the worn one, or with no worn unit at all, equip shows. Nothing in the result depends on which index has just been assigned, although the comment on SelectedUnitIndex says that the last assignment decides the state. That comment is an accident of the code being written twice, and it misleads.

The sell area has the same trouble in another form. _txtSellAmount, _goSellBtn and _goSellLock are a function of _sellItemList, yet three places set them. The re-sort clears the list and writes "0", false and true as literals. The SELL case of OnClickCostumeInfo adds up the prices and turns the button on. The SELL case of OnUnclickCostumeInfo repeats the same sum and turns the button off only when the list is empty.

I want one method per rule, each reading current state and taking no parameters. RefreshEquipButtons looks at the two index fields, and RefreshSellSummary looks at the picks and the owned costumes. Callers change the state first and then ask for a refresh, so no caller needs to know the outcome in advance.

For the equip rule, the inner test on the worn index turns out to be unnecessary. That branch runs only when the selected index is zero or more, and a worn index of -1 can never equal such a number. A plain equality test therefore gives the equip button in that case, which is what the separate else branch does now.

The one trap is both indices being -1. A bare comparison would call that a match and offer unequip with nobody selected. So isWearing has to require a selection before it compares, and the lock follows from the absence of a selection alone. With that order, exactly one of the three objects is active for any pair of values.

Take a worn index of 2. If 2 is then assigned to SelectedUnitIndex, the present lines reach the inner comparison and set equip false, unequip true and lock false; the new method has hasSelectedUnit true and isWearing true, and gives the same three values. If 0 is assigned instead, both versions give equip true, unequip false, lock false. If -1 is assigned, both give false, false, true.

Both setters store the new index and drop the cached definition before touching any button. I keep that order and put the refresh last, so the method always sees the value just assigned. Reading the fields directly rather than going through the properties also makes it plain that the refresh cannot assign anything or call itself again.

I considered passing the three flags as arguments to a small setter method. That would shorten the blocks but leave the decision itself in two places, and the decision is the part that can drift. I also considered one method for equip and sell together, but the two rules share no input, and a unit click would then add up sale prices for no reason.

For the sell rule, the sum stays as it is: a loop over PlayerInfo.Shared.ownCostumes that counts each costume found in _sellItemList. Summing the picks directly looks simpler, but it would count a costume twice if it were ever in the list twice, and would count one no longer owned. The present loop does neither, so I carry it over unchanged.

With two picks priced 100 and 250, the click path now writes "350", shows the button and hides the lock. The new method computes the same 350, and the list count is 2, so the button is on and the lock off. Taking the 250 one back gives "100" in both versions. Taking the last one back gives "0", with the button hidden and the lock shown, again in both.

The unpick path has one small difference in mechanics. Today it leaves the button and lock alone while picks remain; the new method sets them to on and off again. A pick has already put them in that state through OnClickCostumeInfo, so this should have no visible effect. In the re-sort, the refresh follows directly after _sellItemList.Clear(), so the loop finds nothing, the text is "0" and the button is locked, matching the literals there now.

CostumeInfo calls OnClickCostumeInfo and OnUnclickCostumeInfo with its definition, and both signatures stay as they are. The loops that send the picks to the rows through CheckSellCostume remain in the two handlers. I do not fold them into the summary because the re-sort does not notify rows at that point, and adding that would be a new call on items that are probably about to be bound again. The comment on SelectedUnitIndex has to change, since the setter no longer mirrors anything.

A test should pin the equip rule as a table of index pairs: (-1, -1), (2, -1), (-1, 0), (2, 0) and (2, 2) for worn and selected, each reached by assigning the indices in either order, with exactly one object active every time. The pair (-1, -1) matters most, as it is where a careless equality goes wrong. For selling, it should pick two costumes, unpick both one at a time, and check the text and both objects after each step, then pick one and re-sort to confirm that the total returns to "0" and the lock comes back.

@@ -347,27 +347,7 @@
 			_wearedUnitIndex = value;
 			_wearedUnitDef = null;
 			
-			if( SelectedUnitIndex >= 0 )
-			{
-				if( value >= 0 )
-				{
-					_goEquipBtn.SetActive( value != SelectedUnitIndex );
-					_goUnequipBtn.SetActive( value == SelectedUnitIndex );
-					_goEquipLock.SetActive( false );
-				}
-				else
-				{
-					_goEquipBtn.SetActive( true );
-					_goUnequipBtn.SetActive( false );
-					_goEquipLock.SetActive( false );
-				}
-			}
-			else
-			{
-				_goEquipBtn.SetActive( false );
-				_goUnequipBtn.SetActive( false );
-				_goEquipLock.SetActive( true );
-			}
+			RefreshEquipButtons();
 		}
 	}
 	
@@ -388,8 +368,8 @@
 	}
 	
 	/// <summary>
-	/// Mirrors the WearedUnitIndex setter with the roles swapped, so whichever index is assigned
-	/// last decides the button state.
+	/// Like WearedUnitIndex, the setter drops the cached definition and refreshes the buttons from
+	/// both indices, so the order of assignment does not affect the final button state.
 	/// </summary>
 	private int SelectedUnitIndex
 	{
@@ -402,27 +382,7 @@
 			_selectedUnitIndex = value;
 			_selectedUnitDef = null;
 			
-			if( value >= 0 )
-			{
-				if( WearedUnitIndex >= 0 )
-				{
-					_goEquipBtn.SetActive( value != WearedUnitIndex );
-					_goUnequipBtn.SetActive( value == WearedUnitIndex );
-					_goEquipLock.SetActive( false );
-				}
-				else
-				{
-					_goEquipBtn.SetActive( true );
-					_goUnequipBtn.SetActive( false );
-					_goEquipLock.SetActive( false );
-				}
-			}
-			else
-			{
-				_goEquipBtn.SetActive( false );
-				_goUnequipBtn.SetActive( false );
-				_goEquipLock.SetActive( true );
-			}
+			RefreshEquipButtons();
 		}
 	}
 	
@@ -436,6 +396,21 @@
 			}
 			return _selectedUnitDef;
 		}
+	}
+	
+	/// <summary>
+	/// Shows exactly one of the equip button, the unequip button and the lock. The selection is
+	/// checked before the comparison, because both indices are -1 when no unit is selected and
+	/// none wears the costume. A worn index of -1 never equals a valid selection, so equip shows.
+	/// </summary>
+	private void RefreshEquipButtons()
+	{
+		bool hasSelectedUnit = (_selectedUnitIndex >= 0);
+		bool isWearing = hasSelectedUnit && (_selectedUnitIndex == _wearedUnitIndex);
+		
+		_goEquipBtn.SetActive( hasSelectedUnit && !isWearing );
+		_goUnequipBtn.SetActive( isWearing );
+		_goEquipLock.SetActive( !hasSelectedUnit );
 	}
 	
 	/// <summary>
@@ -550,9 +525,7 @@
 		
 		// Clear Sell Items
 		_sellItemList.Clear();
-		_txtSellAmount.text = "0";
-		_goSellBtn.SetActive(false);
-		_goSellLock.SetActive(true);
+		RefreshSellSummary();
 		
 		// Sort
 		_sortedCostumeDefList.Sort( SortCostumeList );
@@ -1353,18 +1326,7 @@
 					item.CheckSellCostume(_sellItemList);
 				}
 				
-				int sellingAmount = 0;
-				foreach(OwnedCostumeDefinition costumeDef in PlayerInfo.Shared.ownCostumes)
-				{
-					if( _sellItemList.Contains(costumeDef) )
-					{
-						sellingAmount += costumeDef.Definition.SellPrice;
-					}
-				}
-				
-				_txtSellAmount.text = sellingAmount.ToString();
-				_goSellBtn.SetActive(true);
-				_goSellLock.SetActive(false);
+				RefreshSellSummary();
 				break;
 		}
 	}
@@ -1387,24 +1349,32 @@
 					item.CheckSellCostume(_sellItemList);
 				}
 				
-				int sellingAmount = 0;
-				foreach(OwnedCostumeDefinition costumeDef in PlayerInfo.Shared.ownCostumes)
-				{
-					if( _sellItemList.Contains(costumeDef) )
-					{
-						sellingAmount += costumeDef.Definition.SellPrice;
-					}
-				}
-				
-				_txtSellAmount.text = sellingAmount.ToString();
-				
-				if(_sellItemList.Count == 0)
-				{
-					_goSellBtn.SetActive(false);
-					_goSellLock.SetActive(true);
-				}
+				RefreshSellSummary();
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// Shows the total price of the owned costumes in _sellItemList, and opens the sell button
+	/// only while at least one costume is picked. Call it after every change to the picks. With
+	/// no picks, the total is "0" and the lock shows.
+	/// </summary>
+	private void RefreshSellSummary()
+	{
+		int sellingAmount = 0;
+		foreach(OwnedCostumeDefinition costumeDef in PlayerInfo.Shared.ownCostumes)
+		{
+			if( _sellItemList.Contains(costumeDef) )
+			{
+				sellingAmount += costumeDef.Definition.SellPrice;
+			}
+		}
+		
+		_txtSellAmount.text = sellingAmount.ToString();
+		
+		bool hasSellItem = (_sellItemList.Count > 0);
+		_goSellBtn.SetActive(hasSellItem);
+		_goSellLock.SetActive(!hasSellItem);
 	}
 	
 	/// <summary>
